The GetShape overloads in ShapeFactory disagree about what a given ShapeType produces. The overload that takes a context and an anchor point but no function turns Cable and Pin into circles, while the other two build real cables and pins. For a type with no case of its own, the overload without an anchor returns null, while the anchored ones return a circle, and that circle loses its flag. Every overload should give the same kind of shape for the same type: cables and pins everywhere, and otherwise a circle, never null, which keeps its flag where one is passed.

There are three GetShape overloads, and they are meant to answer the same question: which Shape belongs to this ShapeType. At present the answer depends on which parameter list the caller happens to use. The comments in the file even describe the differences, but describing them does not make them sensible. A caller that moves from one overload to another should gain or lose attributes such as context or function, not end up with a different class of shape.

The clearest fault is in the overload that takes a context and an anchor but no function. After its Line case it goes straight to the default branch, and the comment there says that any other value, including Cable and Pin, yields a Circle at mc. Both types are ordinary ShapeType members that the other two overloads handle, so this looks like a switch that was not extended when the others were. The caller gets no sign that anything went wrong; it simply holds a circle.

Take a call to that overload with ShapeType.Pin, an anchor of (50, 40), width 30, height 12, flag "A" and the default radius. Under the present lines the result is a Circle built from (50, 40) and radius 100, with width and height ignored and the flag lost. Under the new lines it is a Pin built from (50, 40), 30 and 12, carrying the color, filled, context and Image that were passed. With ShapeType.Cable the present result is the same circle of radius 100, and the new one is a Cable anchored at that point.

The second fault is in the overload without an anchor. Its switch has no default branch, so a value outside its five cases leaves shape at null, and the comment before the return tells callers to check. The canvases with a config dialog assign the result directly to ShapeCursor, so a null there probably surfaces later, far from the cause. The anchored overloads treat the same value as a circle, so a cursor could be missing for a type that can nevertheless be placed.

For that case I pick the circle rather than null. Two of the three overloads already fall back that way, and turning their circle into null would take a usable shape away from callers that receive one today. With radius 25 and a value that has no case, the first overload now returns null; afterwards it returns a Circle with Radius 25 and the requested color and filled. A caller that tests for null still compiles and still works, and its null path just stops being reached for this reason.

The third fault is smaller but belongs to the same fallback. In both anchored overloads the default branch builds a Circle without setting flag, although the summaries say the explicit Circle case stores it. The fallback object is the same class, so nothing about the type justifies dropping the value. With flag "A" and an unlisted type, the present circle never receives "A"; the new one does, along with everything it already gets.

I considered having the context overload simply call the one that also takes a function. That would remove the duplicated switch, but it needs some UseFunction value to pass on, and the shorter overload has none. Picking the enum's default would assign function explicitly where it is left alone today, and that could override whatever a shape's constructor sets. Adding the two missing cases gives the right classes without inventing a function.

I also considered a shared helper that builds the anchored shape and then sets context and Image on it through the Shape base class. That relies on those members being declared on Shape rather than on each subclass, which would have to be checked first. The object initializers already used here work in either situation, so I keep that style and accept some repetition in a file whose whole job is a few short switches.

The flag stays limited to circles. Rectangles, lines, cables and pins do not get it from either anchored overload, and extending it to them would be a separate decision that depends on whether those classes have such a member. So the new Cable and Pin cases leave it out, which matches how the overload with a function treats them, and the summaries say so plainly. I also leave filled off the Cable, since the existing cable construction does not set it either.

Existing callers are mostly unaffected. The background code and the shape view model ask the first overload for ShapeType.Rectangle, some of them casting the result to Rectangle, and that case is not touched. CanvasWithShapeCursor2 passes a UseFunction, so it only sees a difference for an unlisted type, where the circle now keeps its flag. Any caller of the context overload that asks for a Cable or a Pin will notice the new class, which is the purpose of the change. Code that casts that result to Circle would fail, though I think that is unlikely; a search for such casts is worth doing.

Several comments become false and have to follow. The header says the first overload returns null for types it does not handle, the comment before its return repeats that, and the two anchored summaries describe the dropped flag and present Cable and Pin as something only the longer overload builds. I also want the first overload's summary to mention the fallback, because that is where someone deciding whether to check for null will look.

Tests should pin the agreement rather than the individual lines. For each of the five named types, all three overloads should return the same class. For a value cast from an integer outside the enum, all three should return a Circle with the requested radius, and the two anchored ones should carry the passed flag. One more check on the context overload should confirm that a Pin made with width 30 and height 12 has that size, so that mixing up radius and dimensions would be caught. The shape classes probably come from WPF, so the tests may need an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Builds Shape instances from a ShapeType value through three GetShape overloads. The first uses
- * parameterless constructors, sets radius or size afterwards, and returns null for any type it
- * does not handle. The second and third pass the anchor point and dimensions to constructors, set
- * context and image (the third also sets function), and fall back to a Circle for unhandled types.
+ * Builds Shape instances from a ShapeType value through three GetShape overloads. All three give
+ * the same kind of shape for the same type: Circle, Rectangle, Line, Cable and Pin are built as
+ * such, and any other value falls back to a Circle, so the result is never null.
+ * The first overload uses parameterless constructors and sets radius or size afterwards. The
+ * second and third pass the anchor point and dimensions to constructors and set context and image
+ * (the third also sets function).
  * Arguments that do not apply to a type are ignored, such as radius for a Rectangle or filled for
- * a Line.
+ * a Line. The flag is stored on circles only, the fallback circle included.
  */
 using VELRATOR.ModelModuleProject.ElectronicModel;
 using System.Windows;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// With the defaults, this gives a circle of radius 100, or a rectangle or pin of 100x100.
+        /// A ShapeType value without a case of its own gives a circle as well, as it does in the
+        /// overloads that take an anchor; the result is never null.
         /// </summary>
         public static Shape GetShape(ShapeType SelectedShape, Color color, bool filled = true, double radius = 100, double width = 100, double height = 100)
         {
@@ -43,16 +47,21 @@
                     shape = new Pin() { color = color, filled = filled };
                     ((Pin)shape).Size = new Size(width, height);
                     break;
+                // Any value not listed above yields a Circle with the given radius, the same
+                // fallback as in the other overloads.
+                default:
+                    shape = new Circle() { color = color, filled = filled };
+                    ((Circle)shape).Radius = radius;
+                    break;
             }
 
-            // Null when SelectedShape matches none of the five cases, so callers must check before
-            // use.
             return shape;
         }
 
         /// <summary>
-        /// mc is passed to each constructor as the shape's anchor; flag is stored only in the
-        /// explicit Circle case, so rectangles, lines and the fallback circle drop it.
+        /// mc is passed to each constructor as the shape's anchor. function is not assigned; use
+        /// the overload that takes a UseFunction for that. flag is stored on every circle,
+        /// including the fallback one, while rectangles, lines, cables and pins drop it.
         /// </summary>
         public static Shape GetShape(ShapeType SelectedShape, UseContext context, Point mc, System.Windows.Media.Color color, string flag, bool filled = true, double radius = 100, double width = 100, double height = 100, string image = "")
         {
@@ -69,10 +78,17 @@
                 case ShapeType.Line:
                     shape = new Line(mc) { color = color, context = context, Image = image };
                     break;
-                // Any other value, including Cable and Pin, yields a Circle at mc with the given
-                // radius and no flag.
+                case ShapeType.Cable:
+                    shape = new Cable(mc) { color = color, context = context, Image = image };
+                    break;
+                case ShapeType.Pin:
+                    // Sized from width and height; radius does not apply.
+                    shape = new Pin(mc, width, height) { color = color, filled = filled, context = context, Image = image };
+                    break;
+                // Any value not listed above yields a Circle at mc with the given radius and
+                // flag, just like ShapeType.Circle.
                 default:
-                    shape = new Circle(mc, radius) { color = color, filled = filled, context = context, Image = image };
+                    shape = new Circle(mc, radius) { color = color, filled = filled, context = context, flag = flag, Image = image };
                     break;
             }
 
@@ -80,8 +96,9 @@
         }
 
         /// <summary>
-        /// Like the previous overload, but it also assigns function and builds Cable and Pin; flag
-        /// again reaches only the explicit Circle case.
+        /// Like the previous overload, but it also assigns function. The kinds of shape are the
+        /// same, and flag again reaches every circle, including the fallback one, and no other
+        /// shape.
         /// </summary>
         public static Shape GetShape(ShapeType SelectedShape, UseContext context, UseFunction function, Point mc, System.Windows.Media.Color color, string flag, bool filled = true, double radius = 100, double width = 100, double height = 100, string image = "")
         {
@@ -107,8 +124,8 @@
                     break;
                 default:
                     // Fallback for any ShapeType value not listed above: a Circle with the given
-                    // radius.
-                    shape = new Circle(mc, radius) { color = color, filled = filled, context = context, function=function, Image = image };
+                    // radius and flag, just like ShapeType.Circle.
+                    shape = new Circle(mc, radius) { color = color, filled = filled, context = context, function=function, flag = flag, Image = image };
                     break;
             }
 
